A camera sequence does not always leave the fight as it found it. If a sequence starts while another is running, fighters end up stranded far off along x. The same happens to enemies when the sequence has no fighter of its own, and to the fighter when it is itself one of the enemies. There is also no way to end a sequence before its clips run out. Every fighter should return to its real place, once, however a sequence ends. Callers should be able to end one early, with the fight script told as usual; a replaced sequence should stay silent.

Play borrows the fighters for the length of a camera sequence. It records where the fighter stands, sends it to (10000, 0, 0), and shifts the enemies by a similar amount when the first clip carries monster positions. RestoreAfterPlay is meant to undo this. The two halves agree only in the plainest case: one sequence at a time, with a fighter supplied, and that fighter not among the enemies. Outside that case somebody stays on the far side of the world.

The first failure is a Play that arrives while another sequence runs. Play never asks whether the fighters are already away; it simply reads their current positions and calls those the old ones. Take a fighter at (2,0,0). The first Play saves (2,0,0) and moves it to (10000,0,0). A second Play for the same fighter saves (10000,0,0), and when the sequence ends the fighter is "restored" to (10000,0,0). If the second Play names another fighter, the first is forgotten entirely, because m_fighter is overwritten.

Enemies fare no better. With an enemy at (3,0,2), m_UnRoleCenterPos at (1,0,1) and a first monster position of (0,0,5), the first Play puts the enemy at (10002,0,6). The second clears the saved table, records (10002,0,6), and moves the enemy to (20001,0,10). At the end it returns to (10002,0,6), not (3,0,2). Putting everyone back before the second Play saves anything gives (3,0,2) as the saved place, (10002,0,6) during the clip, and (3,0,2) afterwards.

The second failure is the null fighter. Play accepts null and still moves the enemies, but RestoreAfterPlay keeps the whole enemy loop inside its m_fighter check. The same enemy would sit at (10002,0,6) for good. Returning the enemies has to depend on whether enemies were moved, which is a separate question from whether a fighter was.

The third is subtler. Attacks start sequences with the attacker as the fighter, and an attacker can probably be one of the enemies. Suppose it stands at (2,0,1), with the same centre and monster position. Play saves that place and moves it to (10000,0,0); then the enemy loop meets it again, saves (10000,0,0) under its Id and pushes it to (19999,0,4). On the way back it is set to (2,0,1) first and then overwritten with (10000,0,0) by the loop. Skipping the supplied fighter in the enemy loop fixes this: it stands at (10000,0,0) during the clip, as any supplied fighter does, and comes back to (2,0,1).

All three share one cause: the saved state has no clear lifetime. So I give it one. m_fighter is set only while that fighter is away, and the position table is non-empty only while enemies are away. A single private method, ReturnFighters, puts back whoever is away and forgets what was saved. RestoreAfterPlay uses it at the end of a sequence, and Play uses it before saving anything. When nobody is away it moves nobody, so Play can call it without a condition.

I consider having Play refuse to start while m_bPlayAnim is true, which would be shorter. But today the later sequence wins, and a caller that asks for a close-up expects to see it. Refusing would silently drop that request, and the script would never hear the end of the name it asked for. Returning the fighters first keeps the later sequence winning and only corrects what it remembers.

Ending early is the missing feature. The round logic holds while IsPlay is true, so a long close-up cannot be cut short without waiting for every clip. A public Stop clears the flag and goes through RestoreAfterPlay, so the effect, the OnCameraMovementOver call and the LayoutDirty flag all happen as they do at a natural end. FixedUpdate uses the same Stop when the chain runs out, which leaves one route to the end instead of two that could drift apart. Calling Stop with nothing running returns at once.

The order inside Stop matters. The flag is cleared before the script is called, as FixedUpdate does now, because the script may answer by starting another sequence. If the flag were cleared afterwards, that new sequence would be switched off the moment the call returned. For the same reason the saved state must already be empty when the script runs, and it is, since the fighters go back before the notification.

Replacement is different: I do not notify the script about the sequence that was cut off. Today the script hears nothing about it, and a sudden OnCameraMovementOver in the middle of Play could set the fight moving or re-enter Play before it has finished. Only the sequence that actually reaches its end, or is stopped on purpose, is announced.

Calling ReturnFighters from Play brings a new risk, because Play would now touch a fighter left over from an earlier sequence. If that fighter has been destroyed in the meantime, setting its transform would throw, and Play would fail where it used to succeed. Two things cover this. The fighter is put back only if its Object still exists, and both saved fields are emptied before they are used, so even an unexpected failure cannot trip every later Play.

Some behaviour I leave alone on purpose. Enemies are still matched by Id against the current EnemyFighter, so one that has left stays untouched, and a duplicate Id still makes Add throw. Each enemy's facing still travels through its own LastPosition, since other code may read that value. The first clip alone still decides where the enemies stand. One visible difference remains: calling RestoreAfterPlay a second time still plays the effect and notifies the script, but it no longer drags fighters back to a stale place.

The 10000 offset now serves two methods, so it becomes one named value. The camera manager adds the same 10000 to each position it takes from here, so the figure itself must not change; its comment says as much, for whoever is tempted to adjust it.

Tests should pin the positions above: two Plays in a row ending at (2,0,0) and (3,0,2), a null fighter whose enemies return, and a fighter taken from EnemyFighter that comes back to (2,0,1). For Stop, a test should check that IsPlay is false, that everyone is home, that the script is told exactly once with the current AnimName, and that a second Stop does nothing. A Play made from inside the script call should still be running afterwards. An ordinary uninterrupted sequence should behave just as it does now.

@@ -4,8 +4,9 @@
  * units along x, and selects the clip named by the given name plus 1. Each FixedUpdate call turns
  * elapsed time into a node index and publishes that node through CurrentPos and CurrentRot. When a
  * clip runs out it tries the next number; when none is found it stops, and RestoreAfterPlay puts
- * the fighters back and notifies the fight script. LoadXml and SaveXml move the clip table to and
- * from a CameraPool XML file.
+ * the fighters back and notifies the fight script. Stop ends a running chain early in the same
+ * way, and Play over a running chain first puts its fighters back, without notifying the script.
+ * LoadXml and SaveXml move the clip table to and from a CameraPool XML file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,21 @@
 			get {return instance; }
 		}
 
+        // Where clips are staged. CameraManager adds the same offset to CurrentPos, so the two have
+        // to agree.
+        static readonly Vector3 StageOffset = new Vector3(10000, 0, 0);
+
         public Dictionary<string, CameraTestData> m_CameraDatas = new Dictionary<string, CameraTestData>();
         public string CurrentSelect = String.Empty;
         public string AnimName = String.Empty;
         float m_fPlayTime = 0.0f;
         bool m_bPlayAnim = false;
         int m_nPlayerIndex = 0;
+        // Set only while this fighter is away on the stage; the two values below are its old place.
         Fighter m_fighter = null;
         Vector3 m_vPlayerOldPos;
         Vector3 m_vPlayerOldAngles;
+        // Old positions by fighter Id; holds entries only while enemies are away on the stage.
         Dictionary<uint, Vector3> m_dicMonsterOldPos = new Dictionary<uint, Vector3>();
         Vector3 m_vCameraOldPos;
         Vector3 m_vCameraOldAngles;
@@ -47,6 +54,21 @@
             return m_bPlayAnim;
         }
 
+        /// <summary>
+        /// Ends a running chain at once, whatever clip it is in, just as if its last clip had run
+        /// out: the fighters go back and the fight script is told. Does nothing when no chain is
+        /// running.
+        /// </summary>
+        public void Stop()
+        {
+            if (!m_bPlayAnim)
+                return;
+            // Cleared before the script is told, because the script may start the next chain from
+            // inside that call.
+            m_bPlayAnim = false;
+            RestoreAfterPlay();
+        }
+
 		/// <summary>
 		/// Never returns null: an unknown CurrentSelect gives a fresh empty clip, whose nodes all
 		/// come back null and so end playback.
@@ -67,32 +89,54 @@
 		}
 
         /// <summary>
-        /// Reached from FixedUpdate once the chain runs out; enemies missing from the table saved
-        /// by Play are left where they are.
+        /// Reached from Stop, both when the chain runs out and when it is ended early. Fighters
+        /// already put back are not moved again.
         /// </summary>
         public void RestoreAfterPlay()
         {
             EffectManager.Instance.PlayEffectAtPosition(GameConfig.Instance.GetInt("XPSkillAlphaEffect"), 0, Vector3.zero);
-            if (m_fighter != null)
+            ReturnFighters();
+            ScriptInstanceState.Instance.CallFunction("FightSceneMgr_Script", "OnCameraMovementOver", typeof(string), AnimName);
+            CameraManager.Instance.LayoutDirty = true;
+
+        }
+
+        /// <summary>
+        /// Undoes SendFighterAway and SendEnemiesAway and forgets what they saved, so a second call
+        /// moves nobody. Enemies missing from the saved table are left where they are. The fight
+        /// script is not told; that is up to RestoreAfterPlay.
+        /// </summary>
+        void ReturnFighters()
+        {
+            Fighter player = m_fighter;
+            Dictionary<uint, Vector3> enemyOldPos = m_dicMonsterOldPos;
+            // Forgotten before use: if putting somebody back throws, the next Play must not trip
+            // over the same leftovers.
+            m_fighter = null;
+            m_dicMonsterOldPos = new Dictionary<uint, Vector3>();
+
+            // A fighter destroyed during the chain has nothing left to put back.
+            if (player != null && player.Object != null)
             {
-                m_fighter.Pos = m_vPlayerOldPos;
-                m_fighter.Object.transform.localEulerAngles = m_vPlayerOldAngles;
-                m_fighter.m_bSortLayer = true;
-                foreach (Fighter fighter in FightManager.Instance.EnemyFighter)
+                player.Pos = m_vPlayerOldPos;
+                player.Object.transform.localEulerAngles = m_vPlayerOldAngles;
+                player.m_bSortLayer = true;
+            }
+
+            // Checked apart from the fighter, since Play moves enemies without one as well.
+            if (enemyOldPos.Count == 0)
+                return;
+            foreach (Fighter enemy in FightManager.Instance.EnemyFighter)
+            {
+                if (enemy != null && enemyOldPos.ContainsKey(enemy.Id))
                 {
-                    if (fighter != null && m_dicMonsterOldPos.ContainsKey(fighter.Id))
-                    {
-                        fighter.Pos = m_dicMonsterOldPos[fighter.Id];
-                        // Turns each enemy back to the facing it had, saved in its own
-                        // LastPosition by Play.
-                        fighter.LookAt = fighter.LastPosition;
-                        fighter.m_bSortLayer = true;
-                    }
+                    enemy.Pos = enemyOldPos[enemy.Id];
+                    // Turns each enemy back to the facing it had, saved in its own LastPosition
+                    // by SendEnemiesAway.
+                    enemy.LookAt = enemy.LastPosition;
+                    enemy.m_bSortLayer = true;
                 }
             }
-            ScriptInstanceState.Instance.CallFunction("FightSceneMgr_Script", "OnCameraMovementOver", typeof(string), AnimName);
-            CameraManager.Instance.LayoutDirty = true;
-
         }
 
 		public Vector3 GetPos()
@@ -124,8 +168,7 @@
 					CameraTestNode TempData = GetNodeByTime(0);
 					if(TempData == null)
 					{
-						m_bPlayAnim = false;
-                        RestoreAfterPlay();
+						Stop();
 					}
 					// The next recording plays from its own start.
 					m_fPlayTime = 0.0f;
@@ -135,54 +178,70 @@
 				m_fPlayTime +=Time.deltaTime;
 			}
 		}
+        /// <summary>
+        /// Starts the chain at the clip named name plus 1. A chain that is still running is
+        /// replaced, and the fight script hears only of the new one. The fighter may be null, and
+        /// it may be one of the enemies.
+        /// </summary>
         public void Play(string name, Fighter fighter)
 		{
+			// Fighters of a running chain go back first; otherwise their places on the stage would
+			// be saved as the ones to return to.
+			ReturnFighters();
 			AnimName = name;
 			m_nPlayerIndex = 1;
 			m_bPlayAnim = true;
 			CurrentSelect = AnimName + m_nPlayerIndex;
 			m_fPlayTime = 0.0f;
-            m_fighter = fighter;
             m_vCameraOldPos = CameraManager.Instance.MainCamera.transform.localPosition;
             m_vCameraOldAngles = CameraManager.Instance.MainCamera.transform.eulerAngles;
-            if (m_fighter != null)
+            SendFighterAway(fighter);
+            
+            // Only the first clip of the chain decides where the enemies stand.
+            SendEnemiesAway(GetRecordPos());
+		}
+
+        /// <summary>
+        /// Saves the fighter's place and moves it to the stage with zero rotation.
+        /// </summary>
+        void SendFighterAway(Fighter fighter)
+        {
+            m_fighter = fighter;
+            if (m_fighter == null)
+                return;
+            m_vPlayerOldPos = m_fighter.Pos;
+            m_vPlayerOldAngles = m_fighter.Object.transform.localEulerAngles;
+            m_fighter.Pos = StageOffset;
+            m_fighter.Object.transform.localEulerAngles = Vector3.zero;
+            m_fighter.SetRenderLayer("Player");
+            m_fighter.m_bSortLayer = false;
+        }
+
+        /// <summary>
+        /// Enemies move only when the clip has monster positions, and only the first entry is
+        /// used. Each enemy keeps its offset from m_UnRoleCenterPos: an enemy at (3,0,2) with
+        /// centre (1,0,1) and first monster position (0,0,5) ends at (2,0,1) + (10000,0,5) =
+        /// (10002,0,6).
+        /// </summary>
+        void SendEnemiesAway(CameraTestData data)
+        {
+            if (data.vMonsterPos.Count == 0)
+                return;
+            Vector3 stageCenter = data.vMonsterPos[0] + StageOffset;
+            foreach (Fighter enemy in FightManager.Instance.EnemyFighter)
             {
-                m_vPlayerOldPos = m_fighter.Pos;
-                m_vPlayerOldAngles = m_fighter.Object.transform.localEulerAngles;
-                // The fighter moves 10000 units along x with zero rotation, the same x offset
-                // given to enemies below.
-                m_fighter.Pos = new Vector3(10000, 0, 0);
-                m_fighter.Object.transform.localEulerAngles = Vector3.zero;
-                m_fighter.SetRenderLayer("Player");
-                m_fighter.m_bSortLayer = false;
+                // When the chain's own fighter is an enemy, SendFighterAway has already saved and
+                // moved it; saving it again here would record the stage as its old place.
+                if (enemy == null || enemy == m_fighter)
+                    continue;
+                // Dictionary.Add throws ArgumentException if two enemies share an Id.
+                m_dicMonsterOldPos.Add(enemy.Id, enemy.Pos);
+                enemy.LastPosition = enemy.LookAt;
+                enemy.Pos = enemy.Pos - FightManager.Instance.m_UnRoleCenterPos + stageCenter;
+                enemy.SetRenderLayer("Player");
+                enemy.m_bSortLayer = false;
             }
-            
-            m_dicMonsterOldPos.Clear();
-            CameraTestData data = GetRecordPos();
-            // Enemies move only when the first clip has monster positions, and only the first
-            // entry is used. Each enemy keeps its offset from m_UnRoleCenterPos: an enemy at
-            // (3,0,2) with centre (1,0,1) and first monster position (0,0,5) ends at (2,0,1) +
-            // (10000,0,5) = (10002,0,6).
-            if (data.vMonsterPos.Count > 0)
-            {
-                foreach (Fighter fighter1 in FightManager.Instance.EnemyFighter)
-                {
-                    if(fighter1 != null)
-                    {
-                        // Dictionary.Add throws ArgumentException if two enemies share an Id.
-                        m_dicMonsterOldPos.Add(fighter1.Id, fighter1.Pos);
-                        fighter1.LastPosition = fighter1.LookAt;
-                        Vector3 temp = new Vector3();
-                        temp = data.vMonsterPos[0] + new Vector3(10000, 0, 0);
-                        Vector3 final = new Vector3();
-                        final = fighter1.Pos - FightManager.Instance.m_UnRoleCenterPos + temp;
-                        fighter1.Pos = final;
-                        fighter1.SetRenderLayer("Player");
-                        fighter1.m_bSortLayer = false;
-                    }
-                }
-            }
-		}
+        }
 
 		/// <summary>
 		/// Clears the table first, so a missing file returns false with the table empty. Only
